Many of the circuit's numbers are typed in by hand more than once or are only implied. Every APX style ID repeats the same 100, the microphone input_mux codes stand in two separate lists, and only one of those has the adaptive directionality codes. The auto telecoil memory repeats the number of memory IV, and the adaptive directionality choices depend on declaration order. A typo or an inserted member would go unnoticed and could select the wrong setting. Please have each number stated once and reused, with the adaptive choices' numbers explicit. All existing names and values must stay as they are.

These declarations carry numbers that mean something outside the code: style IDs, input_mux codes, memory numbers and the order of a list. The compiler cannot tell whether such a number is right, so the only protection is that a person can check it at a glance. At present the same fact is often written in several places, and nothing ties the copies together.

The APX styles show it most plainly. The comment gives a rule, 100 plus the shell's number, and then seventeen constants each spell out the finished sum. C_ID_STYLE_12_APX is 112 because somebody did the addition. If it were typed as 121, the compiler would accept it and a reader would have to compare the name and the value digit by digit. The shell numbers also have gaps, as there is no 4, 5 or 11 among them, so counting down the list does not help either.

I want the rule to be in the code and not only in the comment. A single constant holds 100, and each style is that constant plus its shell number. C_ID_STYLE_12_APX then becomes 100 + 12, which is 112 as before, and C_ID_STYLE_20_APX becomes 100 + 20, which is 120 as before. The digit in the name and the digit in the expression now sit side by side and should simply be equal. The types do not suffer: the sum is a constant int expression, and C# converts it implicitly to ushort when it fits. A sum that did not fit would be a compile error.

I name the new constant C_STYLE_APX_OFFSET, without the ID in it, because 100 is not a style and should not be mistaken for one. It is private to TKernelConst for the same reason: only the style constants need it. The documentation comment also gets better placed. Today it hangs formally on C_ID_STYLE_1_APX alone although it describes the whole group. The 100 gets its own summary, and the group's comment refers to the offset.

The input_mux codes have a different trouble. TcBase is described as holding the codes of the input filter, and TMicInputType as holding the codes the microphone handlers set. Both write 1 for the microphone and 4, 5 and 6 for the three cardioid patterns. The adaptive codes 7, 8 and 9 appear only in TMicInputType, so TcBase is an incomplete list of what the field can hold, and neither comment mentions the other declaration.

I make TcBase the source and let the enum take its values from there. The opposite direction would be possible, but TcBase also holds the telecoil code 0 and the combined code 13, which are not plain microphone types, so it is the wider of the two. It needs three more constants for the adaptive patterns. After that AdaptiveDirSuperCard, written as 8 today, refers to a TcBase constant whose value is 8, and Cardioid, written as 4 today, refers to cInputTypeCARDIOID, which is 4. A ushort constant converts implicitly to the enum's int, so no casts are needed there.

Merging the two declarations into one would remove even more repetition, but I decide against it. One is a set of ushort constants and the other is an enum, and the other parts of this partial class probably use both, some comparing raw register values and some passing a typed choice. Removing either would force changes far beyond these declarations for no gain in behaviour. Deriving one from the other gives the single source without touching any caller.

TMemory has one member, mA4, with the value 4, and TMem describes memories 1 to 4 with MemoryIV as the last. I read the 4 in mA4 as the same memory number, which the range in the comment on TMem supports, though it is an inference. Writing it as a cast of TMem.MemoryIV says so in code. The cast is required because an enum member does not convert implicitly to int. The result is still 4, and the enum and member names stay, so a conversion to text gives the same word as before.

TAdaptiveDirType is the one case where the danger lies in a missing number. Its comment says that the members follow the order of m_AdaptiveDirLst, so the numbers matter, yet they come purely from position. Off is 0 and HyperCardioid is 3 only as long as nobody inserts a member between them. If a new choice went in after Off, Cardioid would silently move from 1 to 2. With the values written out, the same insertion leaves Cardioid at 1, and the author should choose a number consciously, because a new member without one would also get 1. I do not derive these from the mux codes, because a position in a list and a hardware code are different things.

I considered adding conversion methods, for instance from an adaptive choice to its mux code or from an APX style to its shell number. Nothing in these declarations calls for one, and the handlers probably do that mapping already in their own way. An unused helper would only be one more statement of the same facts to keep in step, which is the very thing I want less of.

Since every result is a compile-time constant of the same type and value, switch labels and comparisons that use the existing names keep their meaning. I know that the driver is registered under the name TIntune and constructed without parameters, and neither fact is affected. No existing member is renamed, so the remaining parts of the class should build without changes.

A test should pin the numbers, because a mistake in a shared source now reaches everything derived from it. The types are private, so it would have to use reflection. Worthwhile checks are that each APX style equals 100 plus the number in its name, that the seven TMicInputType members are 1 and 4 to 9, that mA4 is 4, and that the adaptive choices run from 0 to 3. Those are expectations in plain literals, so they stay independent of the expressions being tested.

@@ -32,29 +32,36 @@
             public const ushort C_ID_STYLE_14 = 14;
             public const ushort C_ID_STYLE_16 = 16;
             /// <summary>
-            /// The styles of the APX shells: 100 + the shell's number.
+            /// What the style ID of an APX shell adds to the shell's number. It is not a style
+            /// itself.
             /// </summary>
-            public const ushort C_ID_STYLE_1_APX = 101;
-            public const ushort C_ID_STYLE_2_APX = 102;
-            public const ushort C_ID_STYLE_3_APX = 103;
-            public const ushort C_ID_STYLE_6_APX = 106;
-            public const ushort C_ID_STYLE_7_APX = 107;
-            public const ushort C_ID_STYLE_8_APX = 108;
-            public const ushort C_ID_STYLE_9_APX = 109;
-            public const ushort C_ID_STYLE_10_APX = 110;
-            public const ushort C_ID_STYLE_12_APX = 112;
-            public const ushort C_ID_STYLE_13_APX = 113;
-            public const ushort C_ID_STYLE_14_APX = 114;
-            public const ushort C_ID_STYLE_15_APX = 115;
-            public const ushort C_ID_STYLE_16_APX = 116;
-            public const ushort C_ID_STYLE_17_APX = 117;
-            public const ushort C_ID_STYLE_18_APX = 118;
-            public const ushort C_ID_STYLE_19_APX = 119;
-            public const ushort C_ID_STYLE_20_APX = 120;
+            private const ushort C_STYLE_APX_OFFSET = 100;
+
+            /// <summary>
+            /// The styles of the APX shells: C_STYLE_APX_OFFSET + the shell's number.
+            /// </summary>
+            public const ushort C_ID_STYLE_1_APX = C_STYLE_APX_OFFSET + 1;
+            public const ushort C_ID_STYLE_2_APX = C_STYLE_APX_OFFSET + 2;
+            public const ushort C_ID_STYLE_3_APX = C_STYLE_APX_OFFSET + 3;
+            public const ushort C_ID_STYLE_6_APX = C_STYLE_APX_OFFSET + 6;
+            public const ushort C_ID_STYLE_7_APX = C_STYLE_APX_OFFSET + 7;
+            public const ushort C_ID_STYLE_8_APX = C_STYLE_APX_OFFSET + 8;
+            public const ushort C_ID_STYLE_9_APX = C_STYLE_APX_OFFSET + 9;
+            public const ushort C_ID_STYLE_10_APX = C_STYLE_APX_OFFSET + 10;
+            public const ushort C_ID_STYLE_12_APX = C_STYLE_APX_OFFSET + 12;
+            public const ushort C_ID_STYLE_13_APX = C_STYLE_APX_OFFSET + 13;
+            public const ushort C_ID_STYLE_14_APX = C_STYLE_APX_OFFSET + 14;
+            public const ushort C_ID_STYLE_15_APX = C_STYLE_APX_OFFSET + 15;
+            public const ushort C_ID_STYLE_16_APX = C_STYLE_APX_OFFSET + 16;
+            public const ushort C_ID_STYLE_17_APX = C_STYLE_APX_OFFSET + 17;
+            public const ushort C_ID_STYLE_18_APX = C_STYLE_APX_OFFSET + 18;
+            public const ushort C_ID_STYLE_19_APX = C_STYLE_APX_OFFSET + 19;
+            public const ushort C_ID_STYLE_20_APX = C_STYLE_APX_OFFSET + 20;
         }
 
         /// <summary>
-        /// The input_mux codes of the input filter.
+        /// The input_mux codes of the input filter. The numbers are stated only here;
+        /// TMicInputType takes its values from these constants.
         /// </summary>
         private static class TcBase
         {
@@ -63,32 +70,37 @@
             public const ushort cInputTypeCARDIOID = 4;
             public const ushort cInputTypeSUPER_CARDIOID = 5;
             public const ushort cInputTypeHYPER_CARDIOID = 6;
+            public const ushort cInputTypeADAPTIVE_CARDIOID = 7;
+            public const ushort cInputTypeADAPTIVE_SUPER_CARDIOID = 8;
+            public const ushort cInputTypeADAPTIVE_HYPER_CARDIOID = 9;
             public const ushort cInputTypeMIC1_TELECOIL = 13;
         }
 
         /// <summary>
-        /// The input_mux codes the microphone input handlers set (see TInput_Mux).
+        /// The input_mux codes the microphone input handlers set (see TInput_Mux). The numbers
+        /// are those of TcBase.
         /// </summary>
         private enum TMicInputType
         {
-            Microphone = 1,
-            Cardioid = 4,
-            SuperCardioid = 5,
-            HyperCardioid = 6,
-            AdaptiveDirCardioid = 7,
-            AdaptiveDirSuperCard = 8,
-            AdaptiveDirHypercard = 9
+            Microphone = TcBase.cInputTypeMIC,
+            Cardioid = TcBase.cInputTypeCARDIOID,
+            SuperCardioid = TcBase.cInputTypeSUPER_CARDIOID,
+            HyperCardioid = TcBase.cInputTypeHYPER_CARDIOID,
+            AdaptiveDirCardioid = TcBase.cInputTypeADAPTIVE_CARDIOID,
+            AdaptiveDirSuperCard = TcBase.cInputTypeADAPTIVE_SUPER_CARDIOID,
+            AdaptiveDirHypercard = TcBase.cInputTypeADAPTIVE_HYPER_CARDIOID
         }
 
         /// <summary>
-        /// The adaptive directionality choices, in the order of m_AdaptiveDirLst.
+        /// The adaptive directionality choices, in the order of m_AdaptiveDirLst. The values are
+        /// written out, so that a new choice cannot shift the others.
         /// </summary>
         private enum TAdaptiveDirType
         {
-            Off,
-            Cardioid,
-            SuperCardioid,
-            HyperCardioid
+            Off = 0,
+            Cardioid = 1,
+            SuperCardioid = 2,
+            HyperCardioid = 3
         }
 
         /// <summary>
@@ -103,11 +115,11 @@
         }
 
         /// <summary>
-        /// The memory A4, the auto telecoil memory.
+        /// The memory A4, the auto telecoil memory. It has the number of memory IV.
         /// </summary>
         private enum TMemory
         {
-            mA4 = 4
+            mA4 = (int)TMem.MemoryIV
         }
 
         /// <summary>
